In GetPreciosSKU, finding which list a SKU's price comes from is tangled up with building the result row. One loop condition looks up the row, moves to the base list and guards against cycles. Whether the price is the list's own, inherited or missing must then be worked out from two variables, tested in opposite ways for two fields. This is hard to read and easy to break, and a wrong answer would show an inherited price as an existing row. Make the climb and the own/inherited/missing distinction plain, with exactly the same results and exceptions as today.

For each SKU and selected list, the present code starts with origen at the list itself and runs a while loop whose condition does all the work. It tries to find a row in precios for the current list, checks that there is a base, and adds that base to vistas to detect a cycle. The body only moves origen up one step. When the loop ends, precio is either the row that was found or null, and origen is wherever the climb stopped.

The awkward part is that origen means two different things afterwards. If a row was found, origen is the list that owns it. If none was found, origen is just the last list reached, which says nothing useful. So every reader has to combine it with precio: IDPrecioSKU asks whether precio is null or origen differs from lista, and EsHeredado asks whether precio is not null and origen differs from lista. The two conditions are close enough to look like negations of each other, yet they are not, because an inherited price falls on the same side in both.

I want origen to have one meaning: the nearest list that has its own row for the SKU, or null when none has. The three cases then read directly. The price is the list's own when origen equals lista, inherited when origen is not null and differs from lista, and missing when origen is null. The precio variable is no longer needed, since the only thing taken from it is IDPrecioSKU, and only when the row belongs to lista, so it can be read from precios under lista's own ID.

To get there I separate the climb from the search. A private iterator, RecorrerListaYBases, yields the list and then its bases, nearest first, and owns the set of visited lists. The loop asks it for the first list whose ID is in precios. I prefer this to moving the existing while loop into a method with an out parameter, because that would keep the lookup and the climb in one condition and still hand back two values to be interpreted together.

Being an iterator matters for more than style. Today a base is looked up in listas only when the lists before it have no row, so a base that is absent from that dictionary raises KeyNotFoundException only if the climb reaches it. Building the whole chain as a list first would raise it even for a SKU with its own price. With yield return and FirstOrDefault, the next base is fetched only after the current list has failed the test, so the exception appears in the same cases. The comment above listas mentions only a selected ID being missing, so I extend it to cover a base reached in the climb.

Take list 3 with base 2, which has base 1, and a SKU with one row, number 50, in list 1. The present loop stops with origen at list 1 and precio at row 50, giving IDPrecioSKU 0 and EsHeredado true. The new lines also find list 1 and give the same two values. If the SKU has no row at all, the present origen still ends at list 1 but precio is null, giving 0 and false; the new origen is null, which also gives 0 and false. With a row 70 in list 3 itself, both give 70 and false.

Cycles behave as before. If lists 1 and 2 are each other's base and neither has a row, starting from 1 visits 2, then adding 1 to vistas fails and the climb ends with no price found. The reference comparison between origen and lista stays valid, because both come from the same listas dictionary and the iterator yields the starting object itself first.

The facade returns this method's result directly, so the signature and every field of SKUPrecioEdit have to stay as they are, and Precio keeps coming from GetPrecioRealSKUEmpresa. A test should pin down IDPrecioSKU and EsHeredado for an own row, a row two bases up, no row, and a cycle without rows. One more case is worth having: a list with its own row whose base is absent from listas must not fail in the climb, though GetListaPrecios would probably need checking for that setup.

@@ -96,9 +96,10 @@
         public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, List<EntityID<ListaPrecio>> selectedListas)
         {
             long idEmpresa = Empresa.IDEmpresa;
-            // All the company's lists are loaded once, with their currency, so the base chain
-            // below can be walked by dictionary lookup. A selected list ID that isn't among them
-            // makes the indexer throw KeyNotFoundException.
+            // All the company's lists are loaded once, with their currency, so
+            // RecorrerListaYBases can climb the base chain by dictionary lookup. A selected list
+            // ID, or a base reached in the climb, that isn't among them makes the indexer throw
+            // KeyNotFoundException.
             var listas = ContextExtensions.Include(Context.EmptyListaPrecioSet, x => x.Moneda).Where(x => x.IDEmpresa == idEmpresa).ToList().ToDictionary(x => x.IDListaPrecio);
             // Each selected list is built once, together with all its bases and their prices, and
             // shared by every SKU. Distinct keeps a repeated selection from being a duplicate key
@@ -114,25 +115,19 @@
                 foreach (var idLista in selectedListas)
                 {
                     ListaPrecio lista = listas[idLista.ID];
-                    ListaPrecio origen = lista;
-                    PrecioSKU precio;
-                    // The set of lists already visited stops the walk if the base lists form a
-                    // cycle.
-                    var vistas = new HashSet<long> { origen.IDListaPrecio };
-                    // Climbs from the list through its bases until one of them has its own row for
-                    // the SKU. Example: list C has base B, B has base A, and only A has a row;
-                    // origen ends at A and precio is A's row.
-                    while (!precios.TryGetValue(origen.IDListaPrecio, out precio) && origen.IDListaBase.HasValue && vistas.Add(origen.IDListaBase.Value))
-                        origen = listas[origen.IDListaBase.Value];
+                    // The nearest list with its own row for the SKU, starting at the list itself,
+                    // or null when none has one. Example: list C has base B, B has base A, and
+                    // only A has a row; origen is A.
+                    ListaPrecio origen = RecorrerListaYBases(lista, listas).FirstOrDefault(x => precios.ContainsKey(x.IDListaPrecio));
                     // An inherited or missing price gets IDPrecioSKU 0, so only the list's own row
                     // is reported as existing. Precio still comes from GetPrecioRealSKUEmpresa,
                     // which applies a percentage row over the base price.
                     ret.Add(new SKUPrecioEdit
                     {
-                        IDPrecioSKU = precio == null || origen != lista ? 0 : precio.IDPrecioSKU,
+                        IDPrecioSKU = origen == lista ? precios[lista.IDListaPrecio].IDPrecioSKU : 0,
                         IDListaPrecio = lista.IDListaPrecio,
                         Precio = GetPrecioRealSKUEmpresa(completas[lista.IDListaPrecio], idSKU) ?? 0,
-                        EsHeredado = precio != null && origen != lista,
+                        EsHeredado = origen != null && origen != lista,
                         ListaPrecio = lista.Nombre,
                         SimboloMoneda = lista.Moneda.Simbolo,
                         TipoListaPrecio = lista.TipoPrecios,
@@ -142,6 +137,22 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The list itself and then its bases, nearest first. Each base is looked up only when the
+        /// caller asks for it, so a caller that stops early never reaches the rest.
+        /// </summary>
+        private static IEnumerable<ListaPrecio> RecorrerListaYBases(ListaPrecio lista, Dictionary<long, ListaPrecio> listas)
+        {
+            // The set of lists already visited stops the climb if the base lists form a cycle.
+            var vistas = new HashSet<long> { lista.IDListaPrecio };
+            yield return lista;
+            while (lista.IDListaBase.HasValue && vistas.Add(lista.IDListaBase.Value))
+            {
+                lista = listas[lista.IDListaBase.Value];
+                yield return lista;
+            }
         }
 
         public void ActivarListaDePrecios(EntityID<ListaPrecio> idListaPrecio, bool activar)
